The acid lobber turret handler carries scaffolding that does nothing: an empty section, a constructor with no body, and an initialisation step that only defers to the base. A reader has to check each one to learn that the lobber has no setup of its own, and the turret's names sit under a misleading heading. Strip this out without changing how the handler behaves for callers.

The handler suggests more than it does. There is a FIELDS region with nothing in it, a METHODS region whose only content is a public parameterless constructor with an empty body, and an INITIALIZATION region that ends in an Initialize override. That override calls base.Initialize() and stops, with a blank line where a lobber step might have gone. Someone looking for acid lobber setup has to open all three places to find that there is none.

The constructor and the override both restate what the language already gives. A non-abstract class that declares no constructor gets a public parameterless one that runs the field initialisers and the base constructor, which is all the empty one does. The override adds no statement of its own, and since base.Initialize() compiles as a call, the inherited method has a body to run. With the override gone, a virtual call to Initialize lands on that inherited method directly.

Once Initialize goes, the INITIALIZATION region holds only GameDataTypeID, EmplacementName and EmplacementDescription, and none of those initialises anything. I could rename the region, but the next one is GET DATA and these three are plain getters, so folding them into it is simpler and leaves one heading fewer. Another choice is to keep the override as a placeholder for later setup. I prefer not to: it can be written again in a few lines when there is something to put in it, and until then it hints at a step that does not exist. I leave the TAG constant alone, because it is a declared value and not an empty shell, and it has no part in this clean-up.

Two inputs show that results hold. For new TurretAcidLobberDataHandler(), the present code runs the initialisers, the base constructor and then an empty body; afterwards the supplied constructor runs the same initialisers and base constructor, and the caller gets an equivalent object. For handler.Initialize(), the present code enters the override and passes straight to the base method; afterwards the same base method runs once, with one call frame fewer. GameDataTypeID still returns "TurretAcidLobber", and the name and description still look up TURRET_ACIDLOBBER_NAME and TURRET_ACIDLOBBER_DESCRIPTION, as those getters keep their text and order.

GameData holds this handler as a serialized field, so creation without arguments has to keep working, and it does because the supplied constructor is public too. No serialized member changes, so saved data should read as before. The one thing that could notice is reflection asking for members declared on this exact type, which is improbable here. A test worth having would create the handler with no arguments, check that GameDataTypeID is "TurretAcidLobber", and confirm that calling Initialize still has the effect of the base step.

@@ -20,10 +20,6 @@
     {
         private const string TAG = "TurretAcidLobberDataHandler: ";
 
-        #region FIELDS
-        #endregion
-
-
         #region PROPERTIES
 
         /// <summary>
@@ -42,30 +38,12 @@
 
         #endregion // PROPERTIES 
 
-        #region METHODS
-
-        public TurretAcidLobberDataHandler()
-        {
-        }
-
-        #endregion // METHODS
-
-        #region INITIALIZATION
+        #region GET DATA
 
         public override string GameDataTypeID { get { return "TurretAcidLobber"; } }
 
         public override string EmplacementName { get { return Localisation.Get().GetString("TURRET_ACIDLOBBER_NAME"); } }
         public override string EmplacementDescription { get { return Localisation.Get().GetString("TURRET_ACIDLOBBER_DESCRIPTION"); } }
-
-        public override void Initialize()
-        {
-            base.Initialize();
-
-        }
-
-        #endregion // INITIALIZATION
-
-        #region GET DATA
 
         protected override TurretBasePropertiesData TurretBaseProperties { get { return _TurretBaseProperties; } }
 
